When one of the AxVLCPlugin2 tests fails, the failure output says very little about what went wrong. If a mouse handler never runs, the mouse test stops with a NullReferenceException instead of saying the event never arrived. A flag that is false on the player or the control gives only a bare "expected True" with no hint of which setting was dropped. The tests should report plainly which event or setting failed to arrive and what the control actually produced. That includes the exception text for members used before a player is loaded, which the test output should record.

Several tests here fail in ways that hide the cause. The clearest case is the end of InputEventsCarryTheirValuesAndKeyCodesComeBack. It sets `down` to null, attaches a MouseDownEvent handler that assigns it, raises `sink.MouseDown(2, 4, 10, 20)`, and then reads `down.button`, `down.shift`, `down.x` and `down.y` straight away. If the multicaster never forwards MouseDown to the control's handler, `down` is still null. The test then dies with a NullReferenceException inside the array initializer instead of failing an assertion. Anyone reading that failure has to work out that "null reference" means "the event was never delivered".

MediaEventsReachTheControlsHandlers has a milder form of the same problem. When the Playing handler is not called, `Assert.Same(control, playingSender)` reports an expected control against null. When the Buffering handler is not called, `Assert.Equal(42, cache)` reports 42 against -1, and -1 is only the sentinel the test set up. Both failures can be read correctly, but neither says "the handler was not called". That is the one fact someone debugging the event sink needs.

In SettingsReachThePlayerAndComeBack, the boolean checks are bare `Assert.True(player.AutoPlay)`, `Assert.True(player.Visible)`, `Assert.True(control.AutoPlay)` and `Assert.True(control.CtlVisible)`. A failure reads only as "Expected: True, Actual: False". Visible is the interesting one, because the control's CtlVisible is meant to map onto the player's Visible, and that mapping is what such a failure is really about. xUnit's `Assert.True(bool, string)` overload lets each check name the setting and the direction that failed. I leave the `Assert.Equal` checks on MRL, volume and BackColor alone, since they already print both values.

AssertNotLoaded compares the exception's ToString with strings like "PropertyGet:MRL". When it passes, the test output shows nothing about what the control actually threw. I want the real text written to the test output either way, so that the Mono format the comment describes can be checked against a run. xUnit gives a test class an ITestOutputHelper through its constructor. That needs `using Xunit.Abstractions;`, a field, and a constructor. AssertNotLoaded then has to become an instance method so it can reach the helper. Every call to it comes from instance test methods, so dropping `static` breaks nothing. The check itself stays `Assert.Equal(access, thrown.ToString())` with the same expected strings.

I could replace the null sentinels with booleans or counters, but that changes how the tests are built rather than how they report. A plain `Assert.True(down != null, ...)` placed before the field reads gives the clear failure and keeps the existing exact-value assertions untouched. The same pattern goes before the Same and Equal checks in the media test, with `cache != -1` as the test for "Buffering handler never ran". That works because -1 is the value the test started with and 42 is what it expects.

Some edge cases matter for ordering. The output line in the media test names `playingSender.GetType().Name`, so it must come after the null check. Otherwise the logging would bring back the very NullReferenceException I am removing. The mouse log line reads `down`'s fields, so it must follow the `down != null` assertion for the same reason. The key-code log goes right after the second `KeyDown`, before `Assert.Equal(66, key)`. A wrong key is then visible in the output even when the Equal message alone would do.

Here is an example. Suppose MouseDown is not wired through. Today the test throws NullReferenceException at the `new[] { down.button, ... }` line. With the change it fails with "MouseDown was raised but the control's MouseDownEvent handler was not called". When everything works, the output gains the line "MouseDownEvent: button 2, shift 4, x 10, y 20", and the assertion passes as before. For `control.volume = 50` used before load, the output gets "Expected PropertySet:volume, the control threw: PropertySet:volume", and the Equal check is unchanged.

No check becomes looser. Every existing Same, Equal and True assertion stays, with the same expected values, and the new assertions only fail where the old code would already have failed less clearly. The constructor injection is standard for xUnit v2, so the runner supplies the helper, and nothing outside this test class constructs it.

@@ -2,12 +2,21 @@
 using System.Windows.Forms;
 using AXVLC;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AxAXVLC.Tests {
 	public class AxVLCPlugin2Tests {
+		readonly ITestOutputHelper output;
+
+		public AxVLCPlugin2Tests(ITestOutputHelper output) {
+			this.output = output;
+		}
+
 		// Mono's InvalidActiveXStateException says the kind of access and the member as "Kind:name".
-		static void AssertNotLoaded(Action use, string access) {
-			Assert.Equal(access, Assert.Throws<AxHost.InvalidActiveXStateException>(use).ToString());
+		void AssertNotLoaded(Action use, string access) {
+			AxHost.InvalidActiveXStateException thrown = Assert.Throws<AxHost.InvalidActiveXStateException>(use);
+			output.WriteLine("Expected {0}, the control threw: {1}", access, thrown);
+			Assert.Equal(access, thrown.ToString());
 		}
 
 		[Fact]
@@ -30,14 +39,14 @@
 			// BackColor is a uint, so the asserts use the literal 0x112233u.
 			control.CtlBackColor = 0x112233;
 			Assert.Equal("file:///tmp/clip.mp4", player.MRL);
-			Assert.True(player.AutoPlay);
+			Assert.True(player.AutoPlay, "AutoPlay set on the control did not reach the player");
 			Assert.Equal(80, player.volume);
-			Assert.True(player.Visible);
+			Assert.True(player.Visible, "CtlVisible set on the control did not reach the player's Visible");
 			Assert.Equal(0x112233u, player.BackColor);
 			Assert.Equal("file:///tmp/clip.mp4", control.MRL);
-			Assert.True(control.AutoPlay);
+			Assert.True(control.AutoPlay, "AutoPlay read back from the control is false");
 			Assert.Equal(80, control.volume);
-			Assert.True(control.CtlVisible);
+			Assert.True(control.CtlVisible, "CtlVisible read back from the control is false");
 			Assert.Equal(0x112233u, control.CtlBackColor);
 		}
 
@@ -67,6 +76,9 @@
 			control.MediaPlayerBuffering += (sender, e) => cache = e.cache;
 			sink.MediaPlayerPlaying();
 			sink.MediaPlayerBuffering(42);
+			Assert.True(playingSender != null, "MediaPlayerPlaying was raised but the control's handler was not called");
+			Assert.True(cache != -1, "MediaPlayerBuffering was raised but the control's handler was not called");
+			output.WriteLine("MediaPlayerPlaying sender: {0}; MediaPlayerBuffering cache: {1}", playingSender.GetType().Name, cache);
 			Assert.Same(control, playingSender);
 			Assert.Equal(42, cache);
 			// Stopped has no handler attached; raising it must not throw.
@@ -83,10 +95,13 @@
 			// Adds shift to the key: 65 + 1 gives 66, which the sink copies back into key.
 			control.KeyDownEvent += (sender, e) => e.keyCode = (short)(e.keyCode + e.shift);
 			sink.KeyDown(ref key, 1);
+			output.WriteLine("KeyDown with shift 1 handed back key {0}", key);
 			Assert.Equal(66, key);
 			DVLCEvents_MouseDownEvent down = null;
 			control.MouseDownEvent += (sender, e) => down = e;
 			sink.MouseDown(2, 4, 10, 20);
+			Assert.True(down != null, "MouseDown was raised but the control's MouseDownEvent handler was not called");
+			output.WriteLine("MouseDownEvent: button {0}, shift {1}, x {2}, y {3}", down.button, down.shift, down.x, down.y);
 			Assert.Equal(new[] { 2, 4, 10, 20 }, new[] { down.button, down.shift, down.x, down.y });
 		}
 	}
